The percentages printed on the Gu lines do not reliably fit the 100 on their Ri line. Each one is rounded on its own, so three equal grades show 33 each and total 99. Grades of 10000.00 or more get a far too small percentage, and a group without volume has no meaningful figure at all. The percentages of a group should add up to exactly 100, counting volume with a blank Gu as an unprinted part. They should be right for any volume, and read 0 when the group is empty. The layout must stay the same.

The Gu line is printed before its group total is final, so PrintZusGu writes the marker "%%%%" and PrintZusRi later swaps it for a percentage. The idea is sound, because the share cannot be known earlier. The trouble lies in how PrintZusRi gets the grade's volume and in how it rounds the result.

For the volume, the loop goes back to the printed text. It takes the seven characters that start 14 before the marker and converts them to a double. That only works while the number really is seven wide and the unit after it is six characters long, as the comment there admits. The format "{0,7:0.00}" pads to seven but never cuts, so 10000.00 already takes eight characters.

Take a group of 20000.00 with grades of 12000.00 and 8000.00. For the first grade the substring is "2000.00", because the leading 1 falls outside the window. The present expression gives 2000 · 10000 / 2000000, which is 10, and the line claims 10 percent. The second grade fits and gets 40. The two lines together show 50 under a group line that says 100. With the real volumes the answer is 60 and 40.

Rounding is the second cause. Every share gets + 0.5 and an int cast on its own, with no knowledge of its neighbours. Three grades of 10.00 in a group of 30.00 each come to 33.33 and print as 33, so the reader adds up 99. It can go over as well: 45.50 and 54.50 in a group of 100.00 print as 46 and 55, which is 101. On a list where the line below says 100, that looks like a mistake.

Both causes point the same way: the shares of a group have to be worked out together, from numbers and not from text. I therefore keep each printed grade's volume in a list, in hundredths, at the moment PrintZusGu writes its marker. The list order is the marker order, so the first volume belongs to the first marker. PrintZusRi then computes all shares in one go and fills the markers from front to back.

Widening the substring or searching backwards for the blank before the number would cure the large volumes, but the percentage would still hang on the spacing and on strEinheit. It would also do nothing for the sums. The value is at hand as lFmGu one statement before it is cleared, so reading it back from the display is a detour I would rather drop than repair.

For the rounding I use the largest remainder method. Each share is first cut down to whole percent, and the points still missing from 100 go one each to the grades with the largest remainders. The simpler trick of giving the last grade whatever is left could push the whole error onto a tiny grade, and that grade might then show a figure it does not deserve.

This method also changes as little as possible. Where independent rounding already adds up to 100 over all parts of the group, the parts rounded up are exactly those with the largest remainders, so the figures are the same as now. Only groups whose sum was off see a different number. Three times 10.00 becomes 34, 33 and 33, and 45.50 with 54.50 becomes 46 and 54, since on equal remainders the earlier line wins.

A Gu of three spaces needs care, because it prints no line while its volume probably still sits in lFmRi. Forcing the printed grades to 100 would then overstate them. I treat whatever the listed grades do not cover as one more part that takes its share and its chance at a missing point but is never printed. With 25.00 and 25.00 graded in a group of 100.00, the lines read 25 and 25, and the other 50 stays unprinted.

An empty group is the other edge. If lFmRi is zero and a grade line was printed, the present loop divides zero by zero in doubles and casts the result to int, which C# leaves unspecified and which need not fit four characters. The new calculation returns zeros for a total that is not positive, so such a line shows 0. This also keeps the integer division safe.

The calculation runs on long values in hundredths, multiplying by 100 before dividing. That stays exact for any volume a timber list will hold, and the remainders can be compared without floating-point noise. A grade with zero volume has remainder zero and cannot receive a point, because whenever there are points to hand out, there are more non-zero remainders than points.

Keeping a list adds state, and state can go stale. If a preview were broken off between a grade line and its group line, the old volumes would shift the shares of the next group. So before writing a marker, PrintZusGu checks whether TempText still holds one. If it does not, no grade is waiting and leftovers in the list are dropped. This assumes a new preview starts from fresh text, which it probably does. In the normal run PrintZusRi clears the list itself, next to the other group totals.

TempText and Rtf both still have to be filled, since each carries its own copy of the marker at its own position. One small method does this for either string and writes the same four-wide number, so text lengths do not move. Each property is now assigned once per group instead of twice per grade, and neither is touched when the group has no grade lines. The four print methods keep their names and take no arguments, so the code that builds the Zusammenstellung calls them as before.

A test should pin down the equal thirds, the pair at 45.50 and 54.50, the 12000.00 grade in 20000.00, a group with a blank Gu, and a group with zero volume. It should also print two groups in a row and check that the second is computed from its own grades only. In each case the shares in TempText and in Rtf have to agree, and a group without blank Gu volume has to total 100 unless it is empty.

@@ -4,18 +4,26 @@
  * totals and then clears them. PrintZusStkl also adds volume times lMzStkl to the weighted sums of
  * both Ri and So. PrintZusGu leaves a placeholder, and PrintZusRi later replaces it with that
  * grade's share of the group volume. So grade lines must be printed before their group's
- * PrintZusRi call, while lFmRi still holds the group total.
+ * PrintZusRi call, while lFmRi still holds the group total. The shares of one group are rounded
+ * together so that they add up to 100; volume with a blank Gu counts as an unprinted part.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Collections.Generic;
 using Sense;
 using Resco.Controls;
 namespace BraroNix
 {
     public partial class FormVorschau: FormKeyb
     {
+        // Stands in for a grade's percentage until the group total is known. It is as wide as the
+        // number that replaces it.
+        private const string strMarkeGu = "%%%%";
+        // Volumes in hundredths of the grade lines whose marker is still open, in print order.
+        private readonly List<long> listFmGu = new List<long>();
+
         /// <summary>
         /// Prints one Stkl line: the seven code strings, then lFmStkl as a two-decimal value; for
         /// example, 12345 becomes " 123.45".
@@ -39,23 +47,32 @@
         private void PrintZusGu()
         {
             // A Gu of three spaces writes neither a line nor a marker, but lFmGu is still cleared.
+            // Its volume shows up in AnteileGu as the part of lFmRi that no listed grade covers.
             if (strGu != "   ")
             {
                 rtbAusdruck.SelectedText = "                    " + strGu + "        ";
                 rtbAusdruck.SelectedText = String.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", (lFmGu.Value / 100.0f)) + " " + strEinheit;
+                // Without an open marker no grade is waiting, so volumes left over from a preview
+                // that was broken off must not take part.
+                if (rtbAusdruck.TempText.IndexOf(strMarkeGu) < 0) listFmGu.Clear();
                 // The marker reserves four characters for the grade's percentage, which PrintZusRi
                 // fills in once the group total is known.
-                rtbAusdruck.SelectedText = "%%%%"; LineFeed();
+                rtbAusdruck.SelectedText = strMarkeGu; LineFeed();
+                listFmGu.Add(lFmGu.Value);
             }
             lFmGu = 0;
         }
+        /// <summary>
+        /// Prints the Ri total line and then fills in the percentages of the grade lines above it.
+        /// </summary>
         private void PrintZusRi()
         {
             rtbAusdruck.SelectionFont = fontBold;
             rtbAusdruck.SelectedText = strHa + " " + strSo + " " + strVs + " " + strLa + " "
             + strRi + "            ";
             rtbAusdruck.SelectedText = String.Format(CultureInfo.InvariantCulture, "{0,7:0.00}", (lFmRi.Value / 100.0f)) + " " + strEinheit;
-            // The group line always stands for 100 percent of its own volume.
+            // The group line always stands for 100 percent of its own volume, and the shares of
+            // its grades are rounded to add up to this figure.
             rtbAusdruck.SelectedText = " 100  ";
             // Only these So codes get the mean, total length, mean length per piece, mean volume
             // per piece and count. P and B get blanks and then the count, and S, IS and HS get
@@ -85,35 +102,75 @@
             LineFeed();
             LineFeed();
 
-            int index;
-            // Each pass replaces the first marker in both TempText and Rtf with a four-wide
-            // number, so text lengths stay the same. For example, volume 25.50 with lFmRi 10200
-            // gives 25.5·10000/10200 = 25.0, printed as "  25".
-            do
-            {
-                index = rtbAusdruck.TempText.IndexOf("%%%%");
-                if (index > 0)
-                {
-                    // The grade volume sits 14 characters before the marker as a 7-wide field: 7
-                    // for the number, 1 space and the 6 characters of strEinheit ("fm oR "), which
-                    // "%%%%" follows directly. Changing the unit length or the spacing in PrintZusGu
-                    // shifts this offset.
-                    double volume = Convert.ToDouble(rtbAusdruck.TempText.Substring(rtbAusdruck.TempText.IndexOf("%%%%") - 14, 7), CultureInfo.InvariantCulture);
-                    rtbAusdruck.TempText = rtbAusdruck.TempText.Remove(index, 4);
-                    rtbAusdruck.TempText = rtbAusdruck.TempText.Insert(index, String.Format(CultureInfo.InvariantCulture, "{0,4}", (int)(volume * 10000/(double)lFmRi + 0.5)));
-                    // Rtf contains markup, so its marker position is searched for separately from
-                    // TempText's.
-                    index = rtbAusdruck.Rtf.IndexOf("%%%%");
-                    rtbAusdruck.Rtf = rtbAusdruck.Rtf.Remove(index, 4);
-                    rtbAusdruck.Rtf = rtbAusdruck.Rtf.Insert(index, String.Format(CultureInfo.InvariantCulture, "{0,4}", (int)(volume * 10000 / (double)lFmRi + 0.5)));
-                }
-            } while (index > 0);
-            // The reset comes after the loop, because the loop divides by lFmRi.
+            if (listFmGu.Count > 0)
+            {
+                int[] anteile = AnteileGu(lFmRi.Value);
+                // Rtf contains markup, so its markers sit at other positions than TempText's and
+                // each text is searched on its own.
+                rtbAusdruck.TempText = SetzeAnteile(rtbAusdruck.TempText, anteile);
+                rtbAusdruck.Rtf = SetzeAnteile(rtbAusdruck.Rtf, anteile);
+                listFmGu.Clear();
+            }
+            // The reset comes after the shares, because AnteileGu needs the group total.
             lFmRi = 0;
             lStkRi = 0;
             lNrnRi = 0;
             lLaeRi = 0;
             lMzRi = 0;
+        }
+        /// <summary>
+        /// Returns the whole percentages of the grades in listFmGu within lFmGesamt. Shares are cut
+        /// down first, and the points missing from 100 go to the largest remainders; for example,
+        /// three equal grades get 34, 33 and 33.
+        /// </summary>
+        private int[] AnteileGu(long lFmGesamt)
+        {
+            int[] anteile = new int[listFmGu.Count];
+            // In a group without volume every grade shows 0.
+            if (lFmGesamt <= 0) return anteile;
+
+            // The extra last slot belongs to the volume that no listed grade covers.
+            long[] reste = new long[listFmGu.Count + 1];
+            long lFmOhneGu = lFmGesamt;
+            int offen = 100;
+            for (int i = 0; i < listFmGu.Count; i++)
+            {
+                anteile[i] = (int)(listFmGu[i] * 100 / lFmGesamt);
+                reste[i] = listFmGu[i] * 100 % lFmGesamt;
+                offen -= anteile[i];
+                lFmOhneGu -= listFmGu[i];
+            }
+            if (lFmOhneGu > 0)
+            {
+                offen -= (int)(lFmOhneGu * 100 / lFmGesamt);
+                reste[listFmGu.Count] = lFmOhneGu * 100 % lFmGesamt;
+            }
+            for (; offen > 0; offen--)
+            {
+                int groesster = 0;
+                for (int i = 1; i < reste.Length; i++)
+                {
+                    if (reste[i] > reste[groesster]) groesster = i;
+                }
+                // A point won by the uncovered volume is used up but printed nowhere.
+                if (groesster < anteile.Length) anteile[groesster]++;
+                reste[groesster] = -1;
+            }
+            return anteile;
+        }
+        /// <summary>
+        /// Replaces the open markers in text, front to back, with the four-wide shares.
+        /// </summary>
+        private static string SetzeAnteile(string text, int[] anteile)
+        {
+            foreach (int anteil in anteile)
+            {
+                int index = text.IndexOf(strMarkeGu);
+                if (index < 0) break;
+                text = text.Remove(index, strMarkeGu.Length);
+                text = text.Insert(index, String.Format(CultureInfo.InvariantCulture, "{0,4}", anteil));
+            }
+            return text;
         }
         /// <summary>
         /// Prints the So total line in the same column layout as PrintZusRi but with blanks where
